In the HDR overview panel, turning a camera's visibility off in absolute-select mode has no effect once that camera already has a summary control. The control stays in the stack, keeps its export column, and keeps being re-initialized. If that camera is the selected one, the shared parameter editor also stays attached beside it.

Setup should treat a camera that is no longer shown the way it already treats a disconnected one. Its summary should go away, and if it was the selected camera the editor should come out of the stack too. That way the panel and the export match what the operator chose to display.

SetupControl walks the slots from 0 to CameraCount - 1 and looks only at the connection flag in CnaValueArray[cam_no] to decide which branch to take. In the connected branch it creates a control when the slot is empty. Outside absolute-select mode that happens unconditionally. Inside it, the check is m_controls[i] == null && HdrSdrRelationItemsCameraVisiblity[i].m_visible. The visibility entry is therefore consulted only while the slot is still empty. Nothing ever removes a control because its visibility entry went false. Removal, and taking the editor out of the stack, happen only in the else branch, which is reached on disconnection alone.

The result is a one-way filter. Visibility can stop a control from being created, but it cannot take away one that already exists. Say four cameras are connected, absolute select is on, and all four visibility entries are set, so the stack holds summaries for cameras 1 to 4. If the operator now clears the entry at index 2 (camera 3), SetupControl goes to the connected branch for camera 3, sees m_controls[2] is not null, and leaves it alone. After the loop the control is initialized again with m_cna and this panel. GetExportOverviewData still writes four value columns per row, and GetControl(3) still returns the control.

The selected-camera case is worse. Take SelectCameraNo 3 with the editor attached directly after camera 3's summary, which is hidden. When camera 3's visibility goes off, the connected branch still calls SetOverviewParameterControl(3). That method finds camera 3's child, sees Visible already false, and leaves insertIdx at -1, so nothing moves. The editor stays where it was, still carrying camera number 3, next to a camera the operator asked not to see.

What I want is a single notion of "shown": connected, and in absolute-select mode also having its visibility entry set. SetupControl should then reconcile the stack against that notion in both directions. A camera that is shown and has no control gets one. A camera that is not shown loses its control, whatever the reason, and if it is the selected camera and the editor is attached, the editor is taken out first. That is exactly the disconnect handling the else branch already has. Only the condition that leads into it changes.

To keep the loop readable I am splitting the pieces it repeats into small private helpers. IsCameraShown(app_cur, i) holds the shown rule and carries the note about the two indexings: CnaValueArray by camera number, the visibility list by slot. AddControl(i) replaces the two identical creation blocks the connected branch has today. It creates an MsuOverviewAbsoluteHDROperationControl, stores it in the slot, sets CameraNo to i + 1, sets the click callback and calls InsertControl, in the same order as now. RemoveControl(i) does the remove-from-stack, Uninitialize and null-out sequence. DetachParameterControl does the editor removal, SetCameraNo(0) and the sweep that makes every hidden IOverviewCtrl child visible again. I put the first three after InsertControl and the last after SetOverviewParameterControl, next to the code they mirror.

I considered a smaller fix: add an extra clause in the select-mode branch that removes the control when m_visible is false. That would leave the editor question unsolved. It would also split removal logic across two branches, each needing its own copy of the editor handling. Routing both reasons for "not shown" through one else branch means the editor rule is written once. It also cannot drift between the disconnect case and the hidden case.

One behavioral detail needs care. Today HdrSdrRelationItemsCameraVisiblity[i] is read only for connected cameras with an empty slot in select mode, because of the short-circuit. With the new rule it is read for every connected camera in select mode. The list is probably sized per camera like the slot array, since the current code already indexes it with the same i for every connected slot that has no control yet. Still, its length against CameraCount has to be checked. Disconnected cameras still never touch the list, because IsCameraShown returns false on the connection test before reading visibility.

Outside absolute-select mode nothing changes: IsCameraShown returns true for every connected camera, the same set the current code fills. The disconnected path behaves as before as well. The editor condition is still cam_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0, and the reveal sweep and the control removal are the same statements, only moved into helpers.

The order inside one iteration is kept: the editor comes out before the camera's control. That matters because DetachParameterControl reveals every hidden summary, including the selected camera's own. Removing the control afterwards drops it regardless of its Visible state, so no stale hidden summary is left behind. Doing it the other way round would also work. I keep the existing order so the disconnect path stays identical.

There is a secondary effect on selection changes. Suppose the editor is attached after camera 1 and SelectCameraNo becomes 3 while camera 3 is connected but hidden. Today the loop calls SetOverviewParameterControl(3). It re-shows camera 1's summary because its number differs, finds no child for camera 3, and leaves the editor next to camera 1 still labelled 1. Under the new rule, camera 3 is not shown, so its iteration takes the else branch and detaches the editor, which now has camera number 1 > 0. The stack ends with all summaries visible and no stray editor. This falls out of the single rule and is what I want.

Re-showing a camera works without extra code. When the visibility entry comes back, the slot is empty, so AddControl inserts the summary in camera order via InsertControl. If it is the selected camera, SetOverviewParameterControl finds it visible, hides it, and places the editor at the index after it. It sets the editor's camera number back, since SetCameraNo(cam_no) is called there.

Comments need updating where they describe the old rule. The file header says controls follow connection changes, which becomes connection or visibility changes plus the editor detach. SetupControl's summary spoke only of newly connected and disconnected cameras. The comment in the else branch said "disconnected" for the editor removal. GetControl and GetExportOverviewData describe empty slots and missing columns. I am extending them to say a hidden camera counts as having no control, since that is what a caller of the export will now notice.

A test should pin down a few cases. Start with select mode on and four connected cameras, clear camera 3's entry, and call SetupControl. m_controls[2] should be null, the stack should hold three summaries, and each export row should have three value columns where it had four. With SelectCameraNo 3 and the editor attached, the same step should leave the editor out of spOvw.Children, with GetCameraNo 0 and every remaining summary visible. Setting the entry again should bring back the summary at index 2 with the editor right after it. With select mode off, toggling visibility entries should change nothing.

@@ -3,8 +3,10 @@
  * number. It places a single shared parameter editor right after the selected camera and hides
  * that camera's summary. Initialize must run first: it stores the Cnalib and click callback and
  * sizes the per-camera slot array. SetupControl then creates or drops controls as connections
- * change and re-initializes every live control with this panel; Uninitialize tears all of that
- * down. The same slot array feeds the comma-separated export, while the distribute method packs
+ * or, in absolute-select mode, camera visibility change, takes the editor out when the selected
+ * camera is no longer shown and re-initializes every live control with this panel; Uninitialize
+ * tears all of that down. The same slot array feeds the comma-separated export, while the
+ * distribute method packs
  * one camera's values into 61-byte command buffers.
  */
 using System;
@@ -136,7 +138,10 @@
 
         /// <summary>
         /// Does nothing before Initialize. Existing controls are kept, so repeated calls only add
-        /// controls for newly connected cameras and remove those of disconnected ones.
+        /// controls for cameras that are now shown and remove those of cameras that are not. A
+        /// camera is shown when it is connected and, in absolute-select mode, its visibility entry
+        /// is set; a camera that stops being shown for either reason loses its control, and when
+        /// it is the selected camera the editor is taken out of the stack first.
         /// </summary>
         public void SetupControl()
         {
@@ -148,36 +153,10 @@
                 {
                     int cam_no = i + 1;
 
-                    // CnaValueArray is indexed by camera number, while m_controls is indexed by
-                    // slot, hence cam_no here and i below.
-                    if (m_cna.CnaValueArray[cam_no].Connect)
-                    {
-                        // Outside the absolute-select mode every connected camera gets a control;
-                        // inside it, only cameras whose visibility entry at index i is set.
-                        if (!app_cur.OverviewAbsoluteSelect)
-                        {
-                            if (m_controls[i] == null)
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewAbsoluteHDROperationControl();
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                // setting
-                                InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            if (m_controls[i] == null && app_cur.HdrSdrRelationItemsCameraVisiblity[i].m_visible)
-                            {
-                                IOverviewCtrl ctrl = new MsuOverviewAbsoluteHDROperationControl();
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                // setting
-                                InsertControl(ctrl);
-                            }
-                        }
+                    if (IsCameraShown(app_cur, i))
+                    {
+                        if (m_controls[i] == null)
+                            AddControl(i);
                         // Re-places the editor after the selected camera on each pass;
                         // SetOverviewParameterControl decides whether it actually moves.
                         if (cam_no == SelectCameraNo)
@@ -186,26 +165,12 @@
                     else
                     {
                         // A camera number above 0 means the editor is attached; when the selected
-                        // camera is disconnected the editor leaves the stack and is reset to 0.
+                        // camera is disconnected or hidden the editor leaves the stack and is
+                        // reset to 0 before the camera's own control is dropped.
                         if (cam_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0)
-                        {
-                            spOvw.Children.Remove(m_ctrl);
-                            m_ctrl.SetCameraNo(0);
-                            foreach (UIElement child in spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
-                        }
+                            DetachParameterControl();
                         if (m_controls[i] != null)
-                        {
-                            spOvw.Children.Remove(m_controls[i] as UserControl);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
+                            RemoveControl(i);
                     }
                 }
                 // Every remaining control, new or existing, is initialized again on each call with
@@ -241,8 +206,47 @@
         }
 
         /// <summary>
+        /// Decides whether slot i should have a control. CnaValueArray is indexed by camera number,
+        /// while the visibility entries are indexed by slot, hence i + 1 and i. Outside the
+        /// absolute-select mode every connected camera is shown; inside it, only connected cameras
+        /// whose visibility entry at index i is set. Disconnected cameras never read the entry.
+        /// </summary>
+        private bool IsCameraShown(App app_cur, int i)
+        {
+            if (!m_cna.CnaValueArray[i + 1].Connect)
+                return false;
+            if (!app_cur.OverviewAbsoluteSelect)
+                return true;
+            return app_cur.HdrSdrRelationItemsCameraVisiblity[i].m_visible;
+        }
+
+        /// <summary>
+        /// Creates the summary control for slot i, numbers it i + 1 and inserts it in camera order.
+        /// </summary>
+        private void AddControl(int i)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewAbsoluteHDROperationControl();
+            m_controls[i] = ctrl;
+            m_controls[i].CameraNo = i + 1;
+            m_controls[i].SetClickCallback(m_clicked);
+            // setting
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the control of slot i out of the stack, uninitializes it and empties the slot.
+        /// </summary>
+        private void RemoveControl(int i)
+        {
+            spOvw.Children.Remove(m_controls[i] as UserControl);
+            m_controls[i].Uninitialize();
+            m_controls[i] = null;
+        }
+
+        /// <summary>
         /// Maps a camera number to slot cam_no - 1, so 5 gives m_controls[4]. Numbers outside 1..96
-        /// or past the slot array give null, as does an empty slot.
+        /// or past the slot array give null, as does an empty slot, which includes a camera hidden
+        /// in absolute-select mode.
         /// </summary>
         public IOverviewCtrl GetControl(int cam_no)
         {
@@ -259,7 +263,8 @@
 
         /// <summary>
         /// Builds six rows, each a quoted label followed by one quoted column per camera that has a
-        /// control, in camera order. Cameras without a control add no column, so with controls for
+        /// control, in camera order. Cameras without a control, whether disconnected or hidden in
+        /// absolute-select mode, add no column, so with controls for
         /// cameras 1 and 3 a row reads the label, then the value for camera 1, then the value for
         /// camera 3. Values are the displayed Content of the control's labels.
         /// </summary>
@@ -407,6 +412,24 @@
         }
 
         /// <summary>
+        /// Takes the editor out of the stack, resets its camera number to 0 and shows every summary
+        /// control again, including the one the editor had hidden.
+        /// </summary>
+        private void DetachParameterControl()
+        {
+            spOvw.Children.Remove(m_ctrl);
+            m_ctrl.SetCameraNo(0);
+            foreach (UIElement child in spOvw.Children)
+            {
+                IOverviewCtrl other = child as IOverviewCtrl;
+                if (other != null && !other.Visible)
+                {
+                    other.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one command per valid HDR value of cam_no into com, in a fixed order: black
         /// compression, black offset, SDR gain, knee on, knee point, knee slope. The values come
         /// from the application's Cnalib rather than m_cna, so this works without Initialize. Each
